The settings panel only has a confirm path. Once someone moves the oil or force slider, the force direction or a bell's tune, the only way back is to put every control back by hand. Leaving the panel any other way leaves the controls showing values the bells never received. I'd like a cancel action for the settings panel. It should throw away unconfirmed changes, put every control back to what the bells are actually using, and return to the command panel. It should also keep working after a memory file has been loaded.

Today the settings panel has one exit that applies anything: button_settings_ok. It calls setBellValue and then close. setBellValue reads the oil and force sliders, the dd_forceDriection dropdown and the four dd_tune_ dropdowns, and passes them to rec_man.setBellParameters for bells 1 to 4. close only hides every panel and shows the command panel. It does nothing to the controls. So any edit made on the panel is either confirmed or left on screen, out of step with what the bells are playing.

Take an example with the defaults from Awake. dd_tune_1 sits at 10, which is "0_G", so bell 1 gets "sounds/b_0_g_n". If the user moves it to 3 ("0_C") and then leaves without confirming, bell 1 still plays b_0_g_n. The dropdown, however, keeps showing 0_C. The next time the panel opens, it shows a tune the bell does not have. Pressing ok later would also quietly apply that stale change along with whatever else was edited.

What I want is a public button_settings_cancel that the scene's cancel button can call. It should put the controls back to what the bells last received and then call close, so the panel state and the bell state match again.

The key question is where the "last received" values come from. One option is to take a snapshot in openSettings, but that is fragile. If the panel was ever left through close without confirming, the snapshot taken on the next open would capture unconfirmed values and cancel would restore them. The reliable place is setBellValue itself. That is the one spot where values actually go to the bells. Start calls it, button_settings_ok calls it, and endLoadMemEvent calls it after a memory load. So I record the values inside setBellValue: appliedOil, appliedForce, appliedDirection, and appliedTunes, an int array of length 5. The snapshot is then by definition what the bells hold, and a memory load refreshes it automatically with no extra code.

appliedTunes uses entries 1 to 4, the same convention as the note parameter of endLoadMemEvent, whose comment says its entries 1 to 4 are dropdown indexes. Keeping the same shape means one routine can write either array into the controls. In setBellValue I read each tune dropdown's value once into a local, store it, and pass that same value to setBellParameters. The arguments handed to rec_man stay exactly as they are today.

The code that writes values into the controls already exists inside endLoadMemEvent: the two slider assignments, the direction dropdown, and the loop over dd_tune_1 to dd_tune_4. Rather than copy it for cancel, I move it into a private applyToControls(oil, force, forceDirection, tunes). endLoadMemEvent then calls applyToControls followed by setBellValue, which keeps its behaviour and its comment about sending the restored values back out. Cancel calls applyToControls with the stored fields and then close. It deliberately does not call setBellValue. The bells already hold these values, so there is nothing to send, and cancel should not touch the recorder at all.

Edge cases. Start subscribes to endLoadMemEvent and calls setBellValue, so the stored values exist before any user can reach the panel. appliedTunes starts as a zero-filled array, but it is overwritten in that first call. Because the tune values come straight from the dropdowns' own value properties, restoring them cannot leave a dropdown out of range. If a memory file is loaded while the panel holds unconfirmed edits, the load overwrites the controls and refreshes the stored values. A later cancel then restores the loaded values, which is correct because those are what the bells now have. Setting a dropdown's value may fire change listeners wired in the scene. That already happens today during a memory load, so cancel adds no new kind of side effect.

Nothing public changes shape. openSettings, openRec, button_settings_ok, close, show and getSound keep their signatures and behaviour. The rec_manager wiring stays the same: the handler is still registered under the same name, with the same parameters. The only caller-visible addition is the new public method, which a cancel button in the scene has to be pointed at. Wiring that button is scene work.

Under the new lines, the example runs like this. The user moves dd_tune_1 from 10 to 3 and presses cancel. applyToControls sets dd_tune_1 back to 10, appliedTunes[1] is still 10, and bell 1 keeps b_0_g_n. The dropdown shows 0_G again. If the user instead moves slider_oil and presses ok, setBellValue sends the new oil to all four bells and stores it as appliedOil. A cancel on the next visit then returns to that confirmed oil, not to the original one.

A test should pin down three things. First, change a tune dropdown and the oil slider, press cancel, and check that both controls read their earlier values and that the command panel is active. Second, press ok after a change, then change again and cancel, and check that the controls go back to the confirmed values rather than the startup defaults. Third, trigger a memory load, then change and cancel, and check that the loaded values come back.

@@ -25,6 +25,12 @@
 
     rec_manager rec_man;
 
+    // Values last sent to the bells by setBellValue, kept so unconfirmed changes can be dropped.
+    // Entries 1 to 4 of appliedTunes are dropdown indexes for the four bells.
+    float appliedOil, appliedForce;
+    int appliedDirection;
+    int[] appliedTunes = new int[5];
+
     void Awake() {
 
        pnl_rec = transform.Find("pnl_rec").gameObject;
@@ -81,6 +87,69 @@
     /// </summary>
     void endLoadMemEvent(float oil, float force, int forceDirection, int[] note) {
 
+        applyToControls(oil, force, forceDirection, note);
+        // Sends the restored values back out so the bells play with them.
+        setBellValue();
+    }
+
+    public void openSettings()
+    {
+        hideAllPanel();
+        pnl_settings.SetActive(true);
+    }
+    public void openRec()
+    {
+
+        hideAllPanel();
+        pnl_rec.SetActive(true);
+        rec_man.OpenRecPanel();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+      
+    }
+
+    public void button_settings_ok() {
+
+        setBellValue();
+        close();
+    }
+
+    public void button_settings_cancel() {
+
+        // Puts the controls back to what the bells last received, so the bells are left untouched.
+        applyToControls(appliedOil, appliedForce, appliedDirection, appliedTunes);
+        close();
+    }
+
+    /// <summary>
+    /// Each bell gets the same oil, force and direction values, plus the sound path and index from
+    /// its own tune dropdown.
+    /// </summary>
+    void setBellValue() {
+
+        Slider s1 = pnl_settings.transform.Find("slider_oil").GetComponent<Slider>();
+        Slider s2 = pnl_settings.transform.Find("slider_force").GetComponent<Slider>();
+        Dropdown dd = pnl_settings.transform.Find("dd_forceDriection").GetComponent<Dropdown>();
+        appliedOil = s1.value;
+        appliedForce = s2.value;
+        appliedDirection = dd.value;
+        for (int i = 1; i < 5; i++)
+        {
+            int tune = pnl_settings.transform.Find("dd_tune_" + i.ToString()).GetComponent<Dropdown>().value;
+            appliedTunes[i] = tune;
+            rec_man.setBellParameters(i, s1.value, s2.value, dd.value, getSound(i), tune);
+        }
+    }
+
+    /// <summary>
+    /// Writes oil, force, direction and tunes into the settings controls without sending them to
+    /// the bells. Entries 1 to 4 of tunes are dropdown indexes for the four bells.
+    /// </summary>
+    void applyToControls(float oil, float force, int forceDirection, int[] tunes) {
+
         pnl_settings.transform.Find("slider_oil").GetComponent<Slider>().value = oil;
         pnl_settings.transform.Find("slider_force").GetComponent<Slider>().value = force;
         Dropdown dd = pnl_settings.transform.Find("dd_forceDriection").GetComponent<Dropdown>();
@@ -88,49 +157,7 @@
         for (int i = 1; i < 5; i++)
         {
             Dropdown ddr = pnl_settings.transform.Find("dd_tune_" + i.ToString()).GetComponent<Dropdown>();
-            ddr.value = note[i];
-        }
-        // Sends the restored values back out so the bells play with them.
-        setBellValue();
-    }
-
-    public void openSettings()
-    {
-        hideAllPanel();
-        pnl_settings.SetActive(true);
-    }
-    public void openRec()
-    {
-
-        hideAllPanel();
-        pnl_rec.SetActive(true);
-        rec_man.OpenRecPanel();
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-      
-    }
-
-    public void button_settings_ok() {
-
-        setBellValue();
-        close();
-    }
-
-    /// <summary>
-    /// Each bell gets the same oil, force and direction values, plus the sound path and index from
-    /// its own tune dropdown.
-    /// </summary>
-    void setBellValue() {
-
-        Slider s1 = pnl_settings.transform.Find("slider_oil").GetComponent<Slider>();
-        Slider s2 = pnl_settings.transform.Find("slider_force").GetComponent<Slider>();
-        Dropdown dd = pnl_settings.transform.Find("dd_forceDriection").GetComponent<Dropdown>();
-        for (int i = 1; i < 5; i++)
-        {
-            rec_man.setBellParameters(i, s1.value, s2.value, dd.value, getSound(i), pnl_settings.transform.Find("dd_tune_" + i.ToString()).GetComponent<Dropdown>().value);
+            ddr.value = tunes[i];
         }
     }
     public void show()
